A trap diary can hold several photos, and HasMultiPhoto tells the app so, but GetByDiaryData only ever fills in file names for the first one. A screen showing a single diary therefore knows there are more pictures and has no ready paths to display them. We want a way to ask for all photos of one diary, in their stored order, each with its file names under the given photo directory and the diary's own details. A diary without photos should still give the dummy picture, and an unknown diary should give nothing. Existing calls must return what they return today.

The gap sits in how a diary row becomes a TrapWorkDiaryGalleryModel. GetByDiaryData keeps every parsed photo ID in PhotoIdList and sets HasMultiPhoto when there are two or more, but it calls PhotoFileName.Create with ids.First() only. Files therefore describes one photo however many the row has. The model announces further pictures and gives the screen nothing to load them with.

A caller could work around this by walking PhotoIdList, calling PhotoFileName.Create for each ID and joining the photo directory on itself. That repeats a rule this code already owns, namely that every FileName gets PhotoDir in front of it through Path.Combine. If the view models start doing it too, the rule lives in several places, so I want the answer to come from the same conversion that already serves the first photo.

The shape I settle on is one TrapWorkDiaryGalleryModel per photo, returned by a new method, GetPhotoPagesByDiaryData, which takes the same arguments as GetByDiaryData. Each page carries the full diary details and the Files of its own photo. A screen that can bind one such model can probably bind a sequence of them with little work, and the model class needs no new property.

I consider putting the files of every photo into the one Files property instead. That would change what GetByDiaryData returns today: code that takes an entry from Files would suddenly meet entries of other photos, with no clear border between them. Files most likely holds several variants of a single picture, so mixing pictures there would blur its meaning. I rule that out.

Another possibility is an optional photo ID or index on GetByDiaryData. It is smaller, but a screen that swipes through five photos would then open the database five times for the same row, and it would have to decide what an out-of-range index means. Returning all pages from one read avoids both questions.

To avoid a third copy of the long field mapping, the present body of GetByDiaryData becomes a private method, LoadByDiaryId, with an AllPhotos flag. GetByDiaryData passes false and the new method passes true. Inside, the IDs to convert are either the whole list or ids.Take(1), and a foreach builds one model for each. The assignments are the same as before apart from PhotoIdList, which I come to below.

Take an undeleted diary whose PhotoIdList column holds three IDs, A, B and C, in that order. Today GetByDiaryData gives one model with all three IDs, HasMultiPhoto true and Files built from A. Afterwards it gives the same, because Take(1) yields A. GetPhotoPagesByDiaryData gives three models, with Files built from A, then B, then C, and HasMultiPhoto true on each of them.

Now take a diary whose photo list is empty. The existing code adds Guid.Empty to ids so that the dummy photo is used, and that step runs before the IDs are chosen. GetByDiaryData still returns the model with the dummy's file names and HasMultiPhoto false. The new method returns exactly one page with the same content, so a screen always has something to draw for a diary that exists.

An unknown or deleted diary differs between the two on purpose. GetByDiaryData answers with a fresh default model, and I keep that, since the diary preview view model assigns the result straight to its own data. For a sequence of photos an empty result is the honest answer; a default model in it would look like a page with no files. The comment about checking fields instead of testing for null moves along with the return it describes.

The query filters on DiaryId and DeletedTime with no ordering and converts every matching row. DiaryId is probably unique, but nothing in these lines enforces it. GetByDiaryData takes the first match, so the pages must belong to that same row and not run on into a second one. The photos of a row are added together, so taking as many pages as the first model has IDs in PhotoIdList is enough. With one row of three photos and a second row of two, the result is three pages.

Page order follows PhotoIdList, so the page at position n shows the ID at position n, and a caller can tell which photo it is on without an extra field. If an ID is stored twice, I keep both pages, because removing duplicates would break that correspondence. Since several models now come from one parsed list, each gets its own copy through ids.ToList(). Otherwise a screen that drops an ID from one page would quietly alter its neighbours.

Error behaviour stays as it is for a single diary. The loading code has no try block, so database and JSON exceptions reach whoever calls either public method. I do not swallow them for the new method, because a short list of photos would be indistinguishable from a diary that really has few.

SearchList keeps building names for the first photo only. One picture per entry suits a list, and expanding every row there would multiply its entries. I only extend its comment so a reader learns where the remaining photos can be had. The summary at the top also needs mending, since its statement that file names come from the first ID alone no longer covers everything.

Tests should pin down the three-photo case for both methods, including the order of the pages and PhotoDir at the front of every FileName. They should also cover the empty list giving one dummy page, a deleted or unknown diary giving no pages while GetByDiaryData still gives a default model, and two rows sharing a DiaryId giving the pages of one row only. One more check is worth having: changing PhotoIdList on one page leaves the others alone.

@@ -2,9 +2,11 @@
  * Reads trap work diary rows through HgContext and turns each one into a TrapWorkDiaryGalleryModel
  * whose photo file names sit under a given photo directory. SearchList returns the undeleted rows
  * of one work diary entered within the last year, newest first. GetByDiaryData returns one
- * undeleted row matched by diary ID, or an empty model. Both methods parse the row's JSON photo ID
- * list, put Guid.Empty in place of an empty list, build file names from the first ID only, and
- * cast nullable integer codes to enums; neither reads the Model receiver.
+ * undeleted row matched by diary ID, or an empty model. GetPhotoPagesByDiaryData returns the same
+ * row once per photo, or nothing when no row matches. All methods parse the row's JSON photo ID
+ * list, put Guid.Empty in place of an empty list, and cast nullable integer codes to enums; none
+ * reads the Model receiver. SearchList and GetByDiaryData build file names from the first ID only,
+ * GetPhotoPagesByDiaryData from each ID in turn.
  */
 using BraneNix.Lib.Client.Data.Entity;
 using BraneNix.Lib.Client.Model;
@@ -67,7 +69,8 @@
                         }
 
                         // Only the first photo ID gets file names; any further IDs are kept in
-                        // PhotoIdList and reported through HasMultiPhoto.
+                        // PhotoIdList and reported through HasMultiPhoto. The file names of all
+                        // photos of one diary come from GetPhotoPagesByDiaryData.
                         var files = PhotoFileName.Create(ids.First());
                         //写真のファイル名にディレクトリを追加する
                         files.ToList().ForEach(_ => _.FileName = Path.Combine(PhotoDir, _.FileName));
@@ -129,6 +132,43 @@
         /// <returns>日誌</returns>
         public static TrapWorkDiaryGalleryModel GetByDiaryData(this TrapWorkDiaryGalleryModel Model, Guid MyUserId, Guid DiaryId, string ConnectionString, string PhotoDir)
         {
+            var result = LoadByDiaryId(MyUserId, DiaryId, ConnectionString, PhotoDir, false);
+
+            // When several rows match, the first one in query order is returned. When none match,
+            // a new default model is returned instead of null, so callers must check its fields
+            // instead of testing for null.
+            return result.Any() ? result.First() : new TrapWorkDiaryGalleryModel();
+        }
+
+        /// <summary>
+        /// 指定IDの日誌を写真ごとに取得
+        /// </summary>
+        /// <param name="Model">Model</param>
+        /// <param name="MyUserId">認証ユーザ</param>
+        /// <param name="DiaryId">日誌ID</param>
+        /// <param name="ConnectionString">接続文字列</param>
+        /// <param name="PhotoDir">写真ディレクトリ</param>
+        /// <returns>写真ごとの日誌一覧（PhotoIdListの順）</returns>
+        public static IEnumerable<TrapWorkDiaryGalleryModel> GetPhotoPagesByDiaryData(this TrapWorkDiaryGalleryModel Model, Guid MyUserId, Guid DiaryId, string ConnectionString, string PhotoDir)
+        {
+            var result = LoadByDiaryId(MyUserId, DiaryId, ConnectionString, PhotoDir, true);
+
+            // Keeps to the row GetByDiaryData would return: its pages come first, one per ID in
+            // its PhotoIdList. When no row matches, the list is empty.
+            return result.Any() ? result.Take(result.First().PhotoIdList.Count()).ToList() : result;
+        }
+
+        /// <summary>
+        /// 指定IDの日誌を読み込む
+        /// </summary>
+        /// <param name="MyUserId">認証ユーザ</param>
+        /// <param name="DiaryId">日誌ID</param>
+        /// <param name="ConnectionString">接続文字列</param>
+        /// <param name="PhotoDir">写真ディレクトリ</param>
+        /// <param name="AllPhotos">true:写真ごとに1件 false:先頭の写真のみ</param>
+        /// <returns>日誌一覧</returns>
+        private static List<TrapWorkDiaryGalleryModel> LoadByDiaryId(Guid MyUserId, Guid DiaryId, string ConnectionString, string PhotoDir, bool AllPhotos)
+        {
             var result = new List<TrapWorkDiaryGalleryModel>();
 
             // This method has no try block, so unlike SearchList any database or JSON exception
@@ -136,15 +176,16 @@
             using (var db = new HgContext(ConnectionString))
             {
                 // Filters on the DiaryId column, not WorkDiaryId as SearchList does, and applies
-                // no one-year cutoff. Every matching row is converted, even though only one is
-                // returned.
+                // no one-year cutoff. Every matching row is converted, even though the public
+                // methods return only the first one.
                 db.TblTrapWorkDiary
                 .Where(_ => _.DiaryId == DiaryId && _.DeletedTime == null)
                 .ToList()
                 .ForEach(WorkDIaryItem =>
                 {
                     // Same photo handling as SearchList: an empty or missing list becomes a single
-                    // Guid.Empty, and file names come from the first ID.
+                    // Guid.Empty. File names come from the first ID, or from every ID when
+                    // AllPhotos is set.
                     var ids = new List<Guid>();
 
                     if (!string.IsNullOrEmpty(WorkDIaryItem.PhotoIdList))
@@ -157,50 +198,55 @@
                         ids.Add(Guid.Empty);//ダミー写真をいれる
                     }
 
-                    var files = PhotoFileName.Create(ids.First());
-                    //写真のファイル名にディレクトリを追加する
-                    files.ToList().ForEach(_ => _.FileName = Path.Combine(PhotoDir, _.FileName));
-
-                    // Same mapping as SearchList, with TrapType set later in the initializer; the
-                    // order of assignments does not change the result.
-                    result.Add(new TrapWorkDiaryGalleryModel()
-                    {
-                        WorkDiaryId = WorkDIaryItem.WorkDiaryId,
-                        DiaryId = WorkDIaryItem.DiaryId,
-                        UserId = WorkDIaryItem.UserId,
-                        EntryDate = WorkDIaryItem.EntryDate,
-                        PhotoIdList = ids,
-                        Files = files,
-                        Lat = WorkDIaryItem.Lat,
-                        LatOriginal = WorkDIaryItem.LatOriginal,
-                        Lng = WorkDIaryItem.Lng,
-                        LngOriginal = WorkDIaryItem.LngOriginal,
-                        HasMultiPhoto = ids.Count() >= 2,
-                        TrapStatus = WorkDIaryItem.TrapStatus == null ? null : (TrapStatusType)WorkDIaryItem.TrapStatus,
-                        AnimalType = WorkDIaryItem.AnimalType == null ? null : (AnimalType)WorkDIaryItem.AnimalType,
-                        AnimalTypeDescription = WorkDIaryItem.AnimalTypeDescription,
-                        CreaterName = WorkDIaryItem.CreaterName,
-                        WeatherType = WorkDIaryItem.WeatherType == null ? null : (WeatherType)WorkDIaryItem.WeatherType,
-                        Memo = WorkDIaryItem.Memo,
-                        Json = WorkDIaryItem.Json,
-                        SetupLocationName = WorkDIaryItem.SetupLocationName,
-                        TrapOwnerName = WorkDIaryItem.TrapOwnerName,
-                        TrapType = WorkDIaryItem.TrapType == null ? null : (TrapType)WorkDIaryItem.TrapType,
-                        CreatedTime = WorkDIaryItem.CreatedTime,
-                        DeletedTime = WorkDIaryItem.DeletedTime,
-                        LastUpdatedTime = WorkDIaryItem.LastUpdatedTime,
-                        DataTimestamp = WorkDIaryItem.DataTimestamp,
-                        MyUserId = MyUserId
-                    });
-
-                    result.Last().Files = files;
+                    var photoIds = AllPhotos ? ids : ids.Take(1);
+
+                    foreach (var photoId in photoIds)
+                    {
+                        var files = PhotoFileName.Create(photoId);
+                        //写真のファイル名にディレクトリを追加する
+                        files.ToList().ForEach(_ => _.FileName = Path.Combine(PhotoDir, _.FileName));
+
+                        // Same mapping as SearchList, with TrapType set later in the initializer;
+                        // the order of assignments does not change the result. PhotoIdList is
+                        // copied so that the models of one row do not share a list.
+                        result.Add(new TrapWorkDiaryGalleryModel()
+                        {
+                            WorkDiaryId = WorkDIaryItem.WorkDiaryId,
+                            DiaryId = WorkDIaryItem.DiaryId,
+                            UserId = WorkDIaryItem.UserId,
+                            EntryDate = WorkDIaryItem.EntryDate,
+                            PhotoIdList = ids.ToList(),
+                            Files = files,
+                            Lat = WorkDIaryItem.Lat,
+                            LatOriginal = WorkDIaryItem.LatOriginal,
+                            Lng = WorkDIaryItem.Lng,
+                            LngOriginal = WorkDIaryItem.LngOriginal,
+                            HasMultiPhoto = ids.Count() >= 2,
+                            TrapStatus = WorkDIaryItem.TrapStatus == null ? null : (TrapStatusType)WorkDIaryItem.TrapStatus,
+                            AnimalType = WorkDIaryItem.AnimalType == null ? null : (AnimalType)WorkDIaryItem.AnimalType,
+                            AnimalTypeDescription = WorkDIaryItem.AnimalTypeDescription,
+                            CreaterName = WorkDIaryItem.CreaterName,
+                            WeatherType = WorkDIaryItem.WeatherType == null ? null : (WeatherType)WorkDIaryItem.WeatherType,
+                            Memo = WorkDIaryItem.Memo,
+                            Json = WorkDIaryItem.Json,
+                            SetupLocationName = WorkDIaryItem.SetupLocationName,
+                            TrapOwnerName = WorkDIaryItem.TrapOwnerName,
+                            TrapType = WorkDIaryItem.TrapType == null ? null : (TrapType)WorkDIaryItem.TrapType,
+                            CreatedTime = WorkDIaryItem.CreatedTime,
+                            DeletedTime = WorkDIaryItem.DeletedTime,
+                            LastUpdatedTime = WorkDIaryItem.LastUpdatedTime,
+                            DataTimestamp = WorkDIaryItem.DataTimestamp,
+                            MyUserId = MyUserId
+                        });
+
+                        result.Last().Files = files;
+                    }
                 });
             }
 
-            // No ordering is applied, so when several rows match, the first one in query order is
-            // returned. When none match, a new default model is returned instead of null, so
-            // callers must check its fields instead of testing for null.
-            return result.Any() ? result.First() : new TrapWorkDiaryGalleryModel();
+            // No ordering is applied, so rows stay in query order, and the models of one row stay
+            // together in the order of its photo IDs.
+            return result;
         }
 }
 }
